The perk round-trip test under the German culture writes and reads the compact line under the same culture. A format that writes dates with the current culture would still pass, even though the line travels between devices set to different cultures. The test should require the same text whatever the writer's culture, and correct values when another culture reads it.

The culture test switches `CultureInfo.CurrentCulture` to de-DE, calls `perk.Compress()`, feeds the line straight back into `PerkToPlayer.Decompress` and compares fields. It also checks that the line splits into exactly 8 comma fields. That check is good at catching numbers: a culture-formatted 45.5 becomes "45,5" and adds fields. Dates slip through. German date text such as "02.01.2026 03:04:05" has no comma, so the field count stays 8. Writing and reading both happen under de-DE, so a culture-bound parse reads the value back fine.

The weakness is that writing and reading always share one culture. A compressed perk is exchanged text, probably between a server and phones whose cultures differ. What matters is that the line does not depend on the culture that produced it. Suppose ServerTime were formatted with the current culture. Under de-DE it would read "02.01.2026 03:04:05". Under the invariant culture it would read "01/02/2026 03:04:05". Read under en-US, the German form would either fail to parse or land on the wrong day, and the current test passes regardless.

I considered compressing under one culture and decompressing under another in both directions. A direct check is simpler and stronger: compress the same perk again under `CultureInfo.InvariantCulture` and require the exact same text as the German line. If the text is identical, reading it under either culture is the same input, so one cross-culture read is enough. I add one, decompressing the German-written line under the invariant culture and checking the dates and all three doubles. That proves the parse side does not lean on the current culture either. A check on text equality alone would not catch a parser that only works under de-DE.

The culture changes stay inside the existing try block, so the finally still restores the saved culture, even when one of the new assertions fails partway through with the culture left at invariant. The comment where de-DE is set only talks about numbers, so I extend it to say the line must also not depend on how the culture writes dates. DateTime equality ignores Kind, so these checks pin the instant and not the kind. I leave that as it is, because nothing in this test states which kind `Decompress` should return. The values 45.5, 9.25 and 100.75 are exact in binary, so exact equality is fair under any culture.

For the current perk under a culture-invariant implementation, both compressions produce the same eight-field line. The invariant read then yields 45.5, 9.25 and 100.75 and the 2026-01-02 03:04:05 and 04:04:05 times, so the test passes. Under a current-culture date format, the equality check fails right away and shows the two differing lines side by side, which makes the cause obvious.

@@ -63,7 +63,9 @@
             // Saved first so the finally block can put it back even when an assertion fails.
             var saved = CultureInfo.CurrentCulture;
             // German formats 45.5 as "45,5", so any number written with the current culture would
-            // split into extra comma fields and fail to parse back.
+            // split into extra comma fields and fail to parse back. German also writes dates as
+            // "02.01.2026", which adds no comma, so dates are checked below by comparing against a
+            // line written under the invariant culture.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try
             {
@@ -93,6 +95,25 @@
                 Assert.Equal(45.5, back.Latitude);
                 Assert.Equal(9.25, back.Longitude);
                 Assert.Equal(100.75, back.Radius);
+
+                // The line travels between devices with different cultures, so the text must not
+                // depend on the culture that wrote it: the invariant culture must give the same
+                // line as German.
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                var invariantLine = perk.Compress();
+                Assert.Equal(line, invariantLine);
+
+                // And the German-written line must read back correctly under another culture, so
+                // parsing does not rely on the current culture either.
+                var elsewhere = PerkToPlayer.Decompress(line);
+                Assert.Equal(perk.Id, elsewhere.Id);
+                Assert.Equal(perk.Type, elsewhere.Type);
+                Assert.Equal(perk.ServerTime, elsewhere.ServerTime);
+                Assert.Equal(perk.ValidUntil, elsewhere.ValidUntil);
+                Assert.Equal(perk.ActivatedByTeamId, elsewhere.ActivatedByTeamId);
+                Assert.Equal(45.5, elsewhere.Latitude);
+                Assert.Equal(9.25, elsewhere.Longitude);
+                Assert.Equal(100.75, elsewhere.Radius);
             }
             finally
             {
